The two external-mode buttons in the device settings form each carry their own copy of the same logic. Both check that the camera is open, and both show the full-screen mode form. When that form returns Abort, both switch the controller back to IQ mode and retry the reconnect up to three times. The copies already differ slightly in their comments and structure. Any fix to the exit or reconnect sequence has to be made twice and could drift. The handlers should share that logic once, and each button should keep exactly its current behaviour and messages.

The camera-mode and line-scan-mode handlers share most of their lines. Each reads `CameraHandler.Camera` and shows the same not-connected message when it is null or not open. Each then opens an `ExternalWorkingModeForm` with `FormBorderStyle.None` and `FormWindowState.Maximized`. If the result is `DialogResult.Abort`, each shows a loading overlay, calls `SinglechipHandler.SetIQMode()`, runs the same do/while reconnect loop with `num = 3`, and closes the overlay. Only the entry step differs: one calls `SetCamMode()`, the other calls `SetWorkingMode(EnumWorkingMode.AdaptiveFrameline)` and then `SetScanMode()`. The mode title and the entry and exit messages also differ. The scan handler additionally wraps everything in a try/catch.

The real cost is the reconnect loop. Its bound is subtle enough to need a comment explaining the countdown, and that comment exists in both places with different wording. If someone changes the retry count or the exit condition in one handler, the other keeps the old behaviour and nothing points at the mismatch.

I plan to pull out two private helpers. `EnsureCameraOpen` reads the camera once and shows the not-connected message when the camera is missing or closed. It returns false in that case so the caller does nothing more. `ShowExternalModeForm(title, exitMessage)` shows the maximized mode form, and on Abort it runs the exit overlay, `SetIQMode`, the bounded reconnect loop and `CloseLoading`. Each button handler then becomes a guard on `EnsureCameraOpen()`, its own entry sequence, and one call to `ShowExternalModeForm`.

I could go further and fold the entry steps into a single helper that takes a delegate. I'm not doing that, because the two entry paths really do differ. The scan path sets the camera working mode before touching the controller, and only the scan path has a try/catch. Folding them together would mean either giving the camera path a catch it never had, or adding flags to turn the catch on and off. Both options change behaviour or muddy the code. Keeping the entry code in each handler preserves which exceptions are caught where. Exceptions from `SetIQMode` or `Reconnect` in the scan path still propagate out of the helper into the existing catch, so the catch's comment stays true. In the camera path they still propagate uncaught, as they do today.

Translation order needs care. Today the exit message is translated only after the mode form closes. After the change, both the title and the exit message are translated with `ToMultiLanguage()` at the call site, before the form is shown. `ToMultiLanguage` is probably a plain lookup in the language library, so the earlier call returns the same text. Keeping the literal strings at the call sites also leaves every translatable key in the handlers, where they are now.

Take an Abort result as an example. For a camera that stays closed, both old and new code call `Reconnect` three times: `num` goes from 3 to 2, 1 and then 0, and the loop stops when `--num > 0` fails. If the camera opens after the first call, the loop stops after one call in both versions. For a Cancel result, neither version calls `SetIQMode`, and the controller stays in the external mode. When the camera is null, both versions show only the "相机未连接" message and never show a loading overlay.

The public surface does not change. `CheckUpdate` stays static with the same contract. The `clickCount` field, which tests read by reflection, is untouched. The constructor and `InitUI` are also untouched. The `FS2XCamera` import is still needed by the new helper. The comments about the one-time camera read and about Abort being the only way back to IQ mode move into the helpers. Their wording changes from "camera mode" to "the external mode", since the helper now serves both buttons.

A test would ideally pin down three things. With a null camera, each button shows the not-connected message and no overlay. On Abort, the reconnect delegate is invoked at most three times and stops early once the camera reports open. On a non-Abort result, `SetIQMode` is never reached. These need a seam for the handlers and forms, so for now I mainly check that the existing form tests still construct the form and read `clickCount` unchanged.

@@ -80,7 +80,11 @@
             this.InitUI();
         }
 
-        private void btnComputerCam_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns true when the camera exists and is open; otherwise shows the not-connected
+        /// message and returns false.
+        /// </summary>
+        private bool EnsureCameraOpen()
         {
             FS2XCamera camera = CameraHandler.Camera;
             // Reads the camera once; if it is null or not open, only the not-connected message is
@@ -88,41 +92,51 @@
             if (!((camera != null) && camera.IsOpen))
             {
                 base.ShowMessage("相机未连接".ToMultiLanguage(), null, null, 0, null);
-            }
-            else
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the maximized external mode form and, when it returns Abort, switches back to IQ
+        /// mode behind a loading overlay and tries to reconnect the camera.
+        /// </summary>
+        private void ShowExternalModeForm(string title, string exitMessage)
+        {
+            // Only an Abort result switches back to IQ mode; any other result leaves the
+            // controller in the external mode.
+            if (this.ShowDialog(new ExternalWorkingModeForm(title), FormBorderStyle.None, null, null, null, FormWindowState.Maximized) == DialogResult.Abort)
+            {
+                LoadingHelper.ShowLoading(base.ParentForm, "切换中".ToMultiLanguage(), exitMessage, 0, false, null, true, true);
+                SinglechipHandler.SetIQMode();
+                // Bounded reconnect: with num = 3, Reconnect runs, then num drops to 2, then
+                // 1, then 0. That gives at most three calls, and the loop stops early once the
+                // camera exists and is open.
+                int num = 3;
+                do
+                {
+                    ActionEvent.Reconnect?.Invoke();
+                }
+                while ((--num > 0) && !(CameraHandler.Camera?.IsOpen ?? false));
+                LoadingHelper.CloseLoading();
+            }
+        }
+
+        private void btnComputerCam_Click(object sender, EventArgs e)
+        {
+            if (this.EnsureCameraOpen())
             {
                 LoadingHelper.ShowLoading(base.ParentForm, "切换中".ToMultiLanguage(), "正在切换至外部成像模式".ToMultiLanguage(), 0, false, null, true, true);
                 SinglechipHandler.SetCamMode();
                 // The overlay is closed before the full-screen mode form is shown.
                 LoadingHelper.CloseLoading();
-                // Only an Abort result switches back to IQ mode; any other result leaves the
-                // controller in camera mode.
-                if (this.ShowDialog(new ExternalWorkingModeForm("外部成像模式".ToMultiLanguage()), FormBorderStyle.None, null, null, null, FormWindowState.Maximized) == DialogResult.Abort)
-                {
-                    LoadingHelper.ShowLoading(base.ParentForm, "切换中".ToMultiLanguage(), "正在退出外部成像模式".ToMultiLanguage(), 0, false, null, true, true);
-                    SinglechipHandler.SetIQMode();
-                    // Bounded reconnect: with num = 3, Reconnect runs, then num drops to 2, then
-                    // 1, then 0. That gives at most three calls, and the loop stops early once the
-                    // camera exists and is open.
-                    int num = 3;
-                    do
-                    {
-                        ActionEvent.Reconnect?.Invoke();
-                    }
-                    while ((--num > 0) && !(CameraHandler.Camera?.IsOpen ?? false));
-                    LoadingHelper.CloseLoading();
-                }
+                this.ShowExternalModeForm("外部成像模式".ToMultiLanguage(), "正在退出外部成像模式".ToMultiLanguage());
             }
         }
 
         private void btnComputerScan_Click(object sender, EventArgs e)
         {
-            FS2XCamera camera = CameraHandler.Camera;
-            if (!((camera != null) && camera.IsOpen))
-            {
-                base.ShowMessage("相机未连接".ToMultiLanguage(), null, null, 0, null);
-            }
-            else
+            if (this.EnsureCameraOpen())
             {
                 try
                 {
@@ -133,20 +147,7 @@
                     CameraHandler.Camera.SetWorkingMode(EnumWorkingMode.AdaptiveFrameline);
                     SinglechipHandler.SetScanMode();
                     LoadingHelper.CloseLoading();
-                    if (this.ShowDialog(new ExternalWorkingModeForm("外部线扫描模式".ToMultiLanguage()), FormBorderStyle.None, null, null, null, FormWindowState.Maximized) == DialogResult.Abort)
-                    {
-                        LoadingHelper.ShowLoading(base.ParentForm, "切换中".ToMultiLanguage(), "正在退出外部线扫描模式".ToMultiLanguage(), 0, false, null, true, true);
-                        SinglechipHandler.SetIQMode();
-                        // Same bounded retry as the camera-mode exit: at most three Reconnect
-                        // calls.
-                        int num = 3;
-                        do
-                        {
-                            ActionEvent.Reconnect?.Invoke();
-                        }
-                        while ((--num > 0) && !(CameraHandler.Camera?.IsOpen ?? false));
-                        LoadingHelper.CloseLoading();
-                    }
+                    this.ShowExternalModeForm("外部线扫描模式".ToMultiLanguage(), "正在退出外部线扫描模式".ToMultiLanguage());
                 }
                 catch (Exception exception)
                 {
